The kind of an event is fixed once the event exists. A designer who wants a reset trigger instead of a condition trigger has to build a new event and carry the conditions and the command sequence over. Make `EventType` settable on an existing event, leaving its conditions and command sequence alone. Views must be notified of everything that follows from the kind, including the title and whether the event is empty. An event that stops being a condition event must expose no condition id, but switching back should restore it. A changed kind must also schedule an effect sequence update.

`EventType` has only a getter over `_eventType`, so an `EventModel` keeps the kind it was created with. The condition id is different: `SetConditionId` can change it on a living event, and the title follows. The kind is the more basic of the two settings, yet it is the one that cannot be corrected. Whoever picked the wrong trigger has to start again with another object.

Starting again is awkward because of what the event carries. `Conditions` exposes a collection that is created once and held in a readonly field, so its items would have to be copied one by one into the new event. The command sequence would have to be handed over as well. I also know that `LogicComponentModel` holds its events in an `ObservableCollection<EventModel>` and keeps a separate `_currentEvent`, so a replacement object would have to be swapped in at both places. Changing the kind in place avoids all of that, because the identity of the event stays the same.

I make `EventType` a property with a public setter rather than adding a method in the manner of `SetConditionId`. A setter lets a view bind a picker to the property in both directions, and code that only reads the property keeps compiling and gets the same value as before. The setter ignores a value equal to the present one, so a binding that writes the same kind back causes neither notifications nor an update. The actual work goes into a private method, `ChangeEventType`, next to `UpdateTitle`, because several dependent values have to move together.

The condition id needs a decision. If I left `_conditionId` alone, an event switched from Condition to Reset would still report its old id through `ConditionId`, and a consumer that looks at the id without checking the kind would be misled. If I simply cleared it, a user stepping through the entries of a picker would lose the id after passing over one wrong entry. So the id moves to a second field, `_parkedConditionId`, when the event leaves Condition, and it moves back when the event becomes a condition event again.

The return path uses `??=`, so the parked id is taken only when `_conditionId` is null. An id that a non-condition event already carries for some other reason is therefore kept, not overwritten. After that the parked field is set to null, so only one of the two fields holds the id from then on. A change between two non-condition kinds enters neither branch. Going from Condition to None, then to Reset and finally back to Condition thus still brings the id back.

Take an event of kind Condition with the id "A1" and the title "On Condition (A1)". At present there is no way to turn it into a reset event, because assigning to `EventType` does not compile. With the setter, assigning `EventType.Reset` gives the title "On Reset" and a null `ConditionId`, while "A1" waits in the parked field. Assigning `EventType.Condition` afterwards restores `ConditionId` to "A1" and the title to "On Condition (A1)".

The second example is an event of kind None, for which `IsEmpty` is true and the title is "Unknown EventType". Assigning `EventType.Reset` makes `IsEmpty` false and the title "On Reset". `IsEmpty` is computed from `_eventType` and has no setter of its own, so a view bound to it would keep showing the old value unless somebody raises the notification. I therefore compare it before and after the change and notify only when it differs. A move from Condition to Reset raises nothing for `IsEmpty`.

The order of the steps matters. All three fields are assigned before `UpdateTitle` runs, and `UpdateTitle` runs before the notifications for `EventType`, `ConditionId` and `IsEmpty`. A handler that reacts to any of those three can then read the other properties and find a consistent event, with no mixture of the new kind and the old title. If I notified for `EventType` first, a handler that reads `Title` would still get the text of the previous kind.

The header comment says that replacing the command sequence asks the connection service to schedule an effect sequence update. The kind decides when that sequence runs, so the data on the other side probably depends on it just as much, and I schedule the same update at the end of `ChangeEventType`. `SetConditionId` keeps its present behaviour, since nothing about changing only the id is in question here. Restoring a parked id is covered by the update that the kind change schedules anyway.

`SetConditionId` still returns early for any kind other than Condition. This means that a call made while an id is parked does not alter the parked value, and the old id returns on the way back. I considered letting such a call replace the parked id, but that would make a call which is documented as ignored take effect later, which is harder to predict. The summary of the method now says so explicitly.

Some comments have to change with the behaviour. The header claims that the title is recomputed only when `SetConditionId` changes the id, which stops being true, and it should name the second reason for scheduling an update. It still has to be checked whether `LogicComponentModel` treats an empty event in its collection specially, for example as a placeholder. If it does, it can now listen for `IsEmpty` when that event is given a real kind.

A test should pin down the round trip from Condition with "A1" to Reset and back, checking `ConditionId`, `Title` and the names of the raised properties at each step. It should also check that `Conditions` and `CommandSequenceModel` are the same instances afterwards, and that assigning the present kind raises nothing. A handler on `EventType` that reads `Title` would guard the order of the notifications. Since the method reaches `ConnectionService.Instance` directly, such a test probably needs that service to tolerate a call without a connection.

@@ -2,8 +2,10 @@
  * Models one event trigger for the designer: its kind, an optional condition id, a list of
  * conditions and the command sequence to run. Views are told about changes through
  * PropertyChanged. The Title is derived from the kind, plus the condition id for condition events.
- * It is computed in the constructor and again whenever SetConditionId changes the id. Replacing
- * the command sequence also asks the connection service to schedule an effect sequence update.
+ * It is computed in the constructor and again whenever the kind or the condition id changes.
+ * The kind can be changed in place, which leaves the conditions and the command sequence alone.
+ * Replacing the command sequence or changing the kind also asks the connection service to
+ * schedule an effect sequence update.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,11 +26,28 @@
 
 		private readonly ObservableCollection<ConditionModel>	_conditions = [];
         public string?                                   ConditionId { get { return _conditionId; } }
-		public EventType                                  EventType { get { return _eventType;   } }
+
+		/// <summary>
+		/// The kind of the trigger. Setting another kind keeps the conditions and the command
+		/// sequence. ConditionId becomes null when the event stops being a condition event and gets
+		/// its former value back when the event becomes one again.
+		/// </summary>
+		public EventType EventType {
+			get { return _eventType; }
+			set {
+				if (value != _eventType) {
+					ChangeEventType(value);
+				}
+			}
+		}
 
 
 		private EventType _eventType;
         private string?   _conditionId;
+
+		// Keeps the id of a former condition event while the event has another kind, so that
+		// switching back restores it. Always null while the event is a condition event.
+        private string?   _parkedConditionId;
 
 		private CommandSequenceModel _commandSequenceModel = new ();
 		private string? _title;
@@ -41,7 +60,8 @@
 
 		/// <summary>
 		/// True only for EventType.None. That kind has no case in UpdateTitle, so such an event
-		/// gets the title "Unknown EventType".
+		/// gets the title "Unknown EventType". Changing EventType to or from None raises
+		/// PropertyChanged for this property as well.
 		/// </summary>
 		public bool IsEmpty { get { return _eventType == EventType.None; } }
 
@@ -71,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Calls on non-condition events are ignored. The parameter shadows the field, hence
+		/// Calls on non-condition events are ignored. They do not alter an id that is kept from an
+		/// earlier time as a condition event either. The parameter shadows the field, hence
 		/// this._conditionId. Passing "A1" sets the title to "On Condition (A1)"; a blank id gives
 		/// "On Condition".
 		/// </summary>
@@ -84,6 +105,37 @@
 			NotifyPropertyChanged(nameof(ConditionId));
             UpdateTitle();
 		}
+
+        /// <summary>
+        /// Switches to another kind and updates everything that depends on it. The caller makes
+        /// sure that the kind really differs from the present one.
+        /// </summary>
+        private void ChangeEventType(EventType eventType) {
+            bool    wasEmpty       = IsEmpty;
+            string? oldConditionId = _conditionId;
+
+            if (_eventType == EventType.Condition) {
+                _parkedConditionId = _conditionId;
+                _conditionId       = null;
+            } else if (eventType == EventType.Condition) {
+                // An id that the event already carries takes precedence over the parked one.
+                _conditionId     ??= _parkedConditionId;
+                _parkedConditionId = null;
+            }
+            _eventType = eventType;
+
+            // The fields and the title are up to date before the notifications below go out, so
+            // that a handler never sees the new kind together with the old title or id.
+            UpdateTitle();
+            NotifyPropertyChanged(nameof(EventType));
+            if (_conditionId != oldConditionId) {
+                NotifyPropertyChanged(nameof(ConditionId));
+            }
+            if (IsEmpty != wasEmpty) {
+                NotifyPropertyChanged(nameof(IsEmpty));
+            }
+            ConnectionService.Instance.ScheduleEffectSequenceUpdate();
+        }
 
         private void UpdateTitle() {
             switch (EventType) {
